A report request reads as finished as soon as its first block of 5000 records is stored, even while later blocks are pending, and a year with no records never reads as finished. It should finish once, after the last file, and say so when there was nothing to generate.

The records are split into lists of at most 5000, and the call that sets `enumPeticionEstado.Terminado` with "Archivo Terminado" sits inside the loop, right after `InsertarArchivoPlanoTipoArchivo` for each chunk. The state belongs to the whole request, but it is being set from work that covers only one part. That one misplacement causes both faults: the state arrives too early when there are several chunks, and it never arrives when there are none.

With 12001 records the chunks are 5000, 5000 and 2001, so today the request is marked finished three times, the first time with 7001 records still unwritten. Anyone who fetches the result at that moment gets an incomplete set, and if the second chunk fails the request has already announced success. With zero records `SplitList` yields nothing, the loop body never runs, and `Terminado` is never set here. Once the call follows the loop, 12001 records give one finished state after the third insert, and zero records give one finished state too.

I could keep the call in the loop and guard it by comparing `i` with the number of chunks, but that still leaves the empty case to be handled somewhere else. Placing it after the loop covers both with one decision on `Rentras.Count`. For the empty case I keep `Terminado` rather than an error, since a year without liquidations is a valid answer, and I use a separate text, "Sin registros para generar el archivo", because "Archivo Terminado" would claim a file that does not exist. Whether the screen that offers the download copes with a finished request that has no file still has to be checked.

A request with 1 to 5000 records sees the same single state and text as now. An exception in any chunk skips the code after the loop, so a partial run no longer reads as finished. The comment above the split says that an empty result is not moved to the finished state, so it has to change as well. A test should count the `Terminado` calls for 0, 5000, 5001 and 12001 records, expecting exactly one each time and always after the last insert, and should check the text for 0. It should also make the second insert throw and expect no `Terminado` at all.

@@ -437,8 +437,8 @@
                 }
 
                 // With 12001 records this gives chunks of 5000, 5000 and 2001; with no rows there
-                // are no chunks, so no file is written and the request is not moved to the
-                // finished state here.
+                // are no chunks, so no file is written and only the finished state after the loop
+                // is recorded.
                 var ListaSplitRentra = SplitList<Rentra>(Rentras, 5000).ToList();
                 // One-based chunk counter, passed as the file index when each chunk is inserted.
                 int i = 0;
@@ -507,9 +507,18 @@
 					bdPeticion.ActualizarPeticion(CodPeticion, "Dmuisca_" + Funcion.LPad(Concepto, 2, '0') + "0227603" + Periodo + Funcion.LPad(NumeroEnvio.ToString(), 8, '0'));
 					// Stored with type "xml", the chunk number as text and the fixed tag "BASE1".
 					prcHerramientas.InsertarArchivoPlanoTipoArchivo(bArchivoBase, CodPeticion, "xml", i.ToString(), "BASE1");
-					// Set once per chunk, so the request already reads as finished after the first
-					// chunk while later chunks are still being processed.
-					bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                }
+
+                // Set once for the whole request, after every chunk has been inserted, so a failure
+                // in any chunk never leaves the request marked as finished.
+                if (Rentras.Count == 0)
+                {
+                    // Nothing to report is a valid result; the text tells that there is no file.
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Sin registros para generar el archivo");
+                }
+                else
+                {
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
                     
                 }
 
